The pin and mute switches in the private chat details can disagree with the conversation they control. If the view model's pin or mute call throws, the switch stays where the user flipped it even though the conversation has not changed. A user who flips the switch back and forth while a request is still running can also start a second, overlapping request for the same conversation. Each switch should send at most one request at a time. When its request ends, whether it succeeds or fails, the switch should show the conversation's actual state.

At the moment both `PinSwitch_Toggled` and `MuteSwitch_Toggled` work the same way. They check that the selected conversation is not a group and that its `IsPinned` or `IsMuted` value differs from `toggle.IsOn`. Then they await `SetConversationPinAsync` or `SetConversationMuteAsync` and call `Bindings.Update()` afterwards. That refresh is the only step in the handler that brings the switch back to the model's state, and it runs only when the await completes normally. If the view model call throws, execution never reaches `Bindings.Update()`, so the switch keeps showing the flipped value while the conversation still holds the old one. The exception leaves the async void handler as before, but the UI is left lying about the state.

Overlapping flips are the second problem. While the awaited call is pending, the model usually still holds the old value, so the inequality check compares against stale data. Take `IsPinned` as false. The user flips on, which calls `SetConversationPinAsync(conversation, true)`. Before that finishes, the user flips off. Now `IsPinned` false equals `IsOn` false, so nothing happens. Then the user flips on again. `IsPinned` is still false and differs from true, so a second `SetConversationPinAsync(conversation, true)` starts alongside the first. Two requests for the same change are now in flight, and they can finish in any order.

The fix I want is a gate for each switch plus a guaranteed refresh. Each switch gets a boolean field that is true while its request is awaiting the view model. At the top of each handler, a flip made while that field is set returns immediately. The await sits inside try/finally. The finally block clears the flag first and then calls `Bindings.Update()`, so the switch and its labels resync with the model on every path, including a throwing one. I deliberately do not catch the exception. The view model probably owns error reporting, and swallowing the exception here would change what the rest of the app sees.

I also considered disabling the `ToggleSwitch` during the request. That would be a visible cue, but the markup probably drives some of the switch's properties through compiled bindings. A `Bindings.Update()` from `Conversation_PropertyChanged` in the middle of the request could then re-enable it, or fight with whatever binding sets it. A private flag does not interact with the markup at all. I keep one flag per switch rather than one shared flag, so a pending pin request does not block a mute toggle.

The order inside finally matters. `Bindings.Update()` can set `IsOn` and so raise `Toggled` again. With the flag already cleared, that re-entry reaches the inequality check. The switch now equals the model, so the check skips the call. Clearing the flag after the refresh would also work, but clearing it first keeps the existing equality guard as the single reason for skipping. That guard's comment stays accurate. The comment about why the refresh follows the await has to be reworded to say it now also runs after a failed call.

Running the examples under the new code: with `IsPinned` false, a flip on sets the gate and starts one request, and the flips off and on during the await both return at the gate. When the request completes with `IsPinned` true, the finally refresh sets the switch on, so there is exactly one request and the switch ends on. If that single request throws instead, the finally refresh puts the switch back to off, matching `IsPinned` false, before the exception propagates as it does today.

There are some edge cases. If the selection changes while a request is pending, the gate still belongs to that switch, so a flip on the new conversation is ignored. It is then undone by the refresh when the old request ends, which is acceptable for a short window. If the control unloads mid-request, the finally refresh still runs, which is harmless. Group conversations are untouched because the `IsGroup: false` pattern still comes before any gate change. The header comment describing how toggles are passed to the view model also needs a clause about one request at a time and the resync.

A test should check three things. First, two quick flips during a pending pin call lead to exactly one `SetConversationPinAsync` invocation. Second, a throwing `SetConversationMuteAsync` leaves `MuteSwitch` showing the model's `IsMuted`. Third, a pending pin request does not block a mute toggle.

@@ -1,6 +1,7 @@
 /*
  * Shows details for the shell's selected private conversation, keeps its compiled bindings current
- * and passes pin and mute toggles to the view model. On load it subscribes to the view model's
+ * and passes pin and mute toggles to the view model, one request per switch at a time, resyncing
+ * each switch with the model when its request ends, even a failed one. On load it subscribes to the view model's
  * PropertyChanged and to the selected conversation's PropertyChanged, and on unload it removes
  * both handlers. When the selection changes, the conversation subscription moves to the newly
  * selected item. Most buttons raise events for the host to handle, while close switches the view
@@ -21,6 +22,16 @@
     /// The single conversation this control currently listens to; null when nothing is observed.
     /// </summary>
     private ConversationItem? _observedConversation;
+
+    /// <summary>
+    /// True while a pin request started from the switch is awaiting the view model.
+    /// </summary>
+    private bool _isPinRequestPending;
+
+    /// <summary>
+    /// True while a mute request started from the switch is awaiting the view model.
+    /// </summary>
+    private bool _isMuteRequestPending;
 
     public PrivateChatDetailControl(ShellViewModel viewModel)
     {
@@ -87,27 +98,49 @@
 
     private async void PinSwitch_Toggled(object sender, RoutedEventArgs e)
     {
+        // A flip while a request is still running starts no second request; the refresh in the
+        // finally block puts the switch back on the model's state once that request ends.
+        if (_isPinRequestPending) return;
+
         // The inequality check skips the write when the switch already matches the model, e.g.
         // when a binding refresh sets the switch to on while IsPinned is already true.
         if (sender is ToggleSwitch toggle
             && ViewModel.SelectedConversation is { IsGroup: false } conversation
             && conversation.IsPinned != toggle.IsOn)
         {
-            await ViewModel.SetConversationPinAsync(conversation, toggle.IsOn);
-            // The refresh runs after the await so the switch and labels reflect the state after
-            // the call.
-            Bindings.Update();
+            _isPinRequestPending = true;
+            try
+            {
+                await ViewModel.SetConversationPinAsync(conversation, toggle.IsOn);
+            }
+            finally
+            {
+                _isPinRequestPending = false;
+                // The refresh runs after the call, even a failed one, so the switch and labels
+                // reflect the model's state rather than the flip that was requested.
+                Bindings.Update();
+            }
         }
     }
 
     private async void MuteSwitch_Toggled(object sender, RoutedEventArgs e)
     {
+        if (_isMuteRequestPending) return;
+
         if (sender is ToggleSwitch toggle
             && ViewModel.SelectedConversation is { IsGroup: false } conversation
             && conversation.IsMuted != toggle.IsOn)
         {
-            await ViewModel.SetConversationMuteAsync(conversation, toggle.IsOn);
-            Bindings.Update();
+            _isMuteRequestPending = true;
+            try
+            {
+                await ViewModel.SetConversationMuteAsync(conversation, toggle.IsOn);
+            }
+            finally
+            {
+                _isMuteRequestPending = false;
+                Bindings.Update();
+            }
         }
     }
     private void AvatarButton_Click(object sender, RoutedEventArgs e) =>
